When a constraint is built from a sketch, picking more than one segment or point of the same sketch brings that sketch's curves in several times. Picking the sketch together with one of its own segments does the same. Each pick is replaced by its owning sketch, and the whole sketch is converted again on every pick, so the constraint gets duplicate, overlapping curves.

Each sketch's geometry should be collected once per pick action, however many of its pieces are selected. The placement should still follow the last sketch selected. Directly picked edges should work as before.

In the curve-picking routine, every selected item goes through a switch on its selection type. A whole sketch is kept as is. A sketch segment or sketch point is swapped for the sketch that owns it, through GetSketch. An edge is kept apart. A Feature is then obtained, either from the selected item itself or from the owning sketch. For that feature, the code gets the Sketch, sets the placement from its transform, and walks every contour and every edge of the sketch, adding one converted IwCurve per edge to the curves list. The comment there says plainly that picking one segment brings in the whole sketch's geometry.

The flaw is that nothing remembers which sketches have already been walked. Take a sketch with one closed contour of four lines. If the user picks two of those lines, the loop runs twice. Both runs resolve to the same sketch feature, and both add all four converted edges, so curves ends up holding eight entries, two identical copies of each line. Picking the sketch in the feature tree plus one of its segments gives the same doubling, and picking three points of it gives three copies. Those duplicates go on into the constraint as coincident curves. That is wasted work at best, and at worst the constraint solver is given redundant, overlapping geometry.

The fix has to live in this routine, because this is where picks are collapsed onto their owning sketch. I want a record, scoped to one call, of the sketches whose curves are already in the list, and the contour walk should run only the first time a sketch is reached. The natural key is the sketch feature's Name. Feature names are unique within a part document, and the sketch object reached through GetSketch and the feature selected directly in the tree report the same name. So the key holds whichever way the user picked. A HashSet of strings with ordinal comparison fits that, and its Add returns false for a name already present, which gives the first-visit test in one call. That needs the System.Collections.Generic import. StringComparer already comes from System.

I considered comparing the COM objects themselves instead of names. Whether two interop wrappers for the same sketch compare equal depends on how the wrappers are handed out, and a sketch reached through a segment and the same sketch selected as a feature are probably different wrappers. Names avoid that doubt. For safety, a feature that reports an empty or null name is never treated as a duplicate and is always converted, so the new check can never drop geometry that is picked today.

Another way would be to drop duplicate curves after conversion by comparing geometry. That spends the conversion work first, needs a tolerance, and would also merge curves from two different sketches that happen to coincide, which is not what is wanted. Skipping at the sketch level is cheaper and exact.

The placement needs care. Today every sketch visit overwrites plane, so the last selected item that leads to a sketch decides it. If I skipped the whole block for a repeated sketch, selecting segments of A, then B, then A again would leave B's placement where today it is A's. To keep that behaviour, I still compute the placement on every visit and gate only the contour walk. Computing a placement is cheap next to converting curves. I am adjusting the placement comment so it says the last sketch selected decides the plane, even when that sketch's curves were already collected.

The rest of the flow stays put. Directly picked edges still take the else-if branch and are converted one by one, with no tracking. The selection manager does not hand back the same edge twice, and an edge is not a sketch. Items of other types are still skipped by the early continue. The early return, when no feature can be found, is untouched. The prompt, the lazy page creation and the filter switch at the end are outside the changed region and behave as before. The order of curves for distinct sketches is unchanged, because the first visit to each sketch appends in the same contour and edge order as now.

Beyond the new record and the gated walk, two comments need mending. The switch comment says segments and points are replaced by their owning sketch, and it should now also say that sketches already handled are skipped further down. The contour comment should say the whole sketch's geometry is brought in once. Re-indenting the contour walk under the new first-visit check is the only other change in that block.

With the example above, under the present lines two picked segments of the four-line sketch give eight curves, and under the new lines they give four, with plane taken from that sketch either way. Picking one segment of sketch S1, which has three edges, and one of sketch S2, which has two, gives five curves now and five after, and the placement comes from S2 both times, so distinct sketches are unaffected.

A test should pin down that selecting several segments, points, or the sketch itself of one sketch yields a curves count equal to that sketch's total edge count. It should also check that two different sketches still contribute all their edges, that directly selected edges still add one curve each, and that the placement comes from the last selected sketch when the selection order revisits an earlier sketch.

@@ -9,6 +9,7 @@
  * insert a scene camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst; 
@@ -45,6 +46,10 @@
                 System.Int32 selCount = selMgr.GetSelectedObjectCount2(-1);
                 if (selCount > 0)
                 {
+                    // Names of the sketch features whose curves are already in the list. Several
+                    // picks can lead back to one sketch, and its curves must be added only once.
+                    HashSet<string> processedSketches = new HashSet<string>(StringComparer.Ordinal);
+
                     for (System.Int32 i = 0; i < selCount; i++)
                     {
                         int iIndex = i + 1; // Selection indices are one-based
@@ -53,8 +58,9 @@
                         {
                             // The object type decides how the item maps to a sketch. Segments and
                             // points are replaced by their owning sketch. Whole sketches are kept
-                            // as they are. Edges are kept apart so they are converted one by one.
-                            // Any other type leaves both locals null and is skipped.
+                            // as they are. An owning sketch whose curves were already collected is
+                            // skipped further down. Edges are kept apart so they are converted one
+                            // by one. Any other type leaves both locals null and is skipped.
                             swSelectType_e objectType = (swSelectType_e)selMgr.GetSelectedObjectType3(iIndex, -1);
 
                             object pickedObject = null;
@@ -110,30 +116,41 @@
                                 Sketch sketch = sketchFeature.GetSpecificFeature2();
 
                                 // With several sketches selected, each one overwrites the
-                                // placement, so the last sketch processed decides the plane.
+                                // placement, so the last sketch selected decides the plane, even
+                                // when that sketch's curves were already collected.
                                 // Picking only edges leaves the default placement.
                                 plane = CreatePlacementFromSWSketchTransform(sketch);
 
-                                //Grab the edges and convert them to bspline curves
-                                int contourCount = sketch.GetSketchContourCount();
-                                var contours = sketch.GetSketchContours();
-
-                                object[] contourArray = (object[])contours;
-                                // Every edge of every contour in the sketch is converted, so
-                                // picking one segment brings in the whole sketch's geometry.
-                                for (int iCt = 0; iCt < contourCount; iCt++)
+                                // A sketch reached again, through another of its segments or
+                                // points or through the sketch itself, is not converted again.
+                                // Feature names are unique in a part; a feature without a name
+                                // is always converted.
+                                string sketchKey = sketchFeature.Name;
+                                bool firstVisit = string.IsNullOrEmpty(sketchKey) || processedSketches.Add(sketchKey);
+                                if (firstVisit)
                                 {
-                                    SketchContour contour = contourArray[iCt] as SketchContour;
-                                    int edgeCount = contour.GetEdgesCount();
-                                    var edges = contour.GetEdges();
-                                    object[] edgeArray = (object[])edges;
-
-                                    for (int edgeIdx = 0; edgeIdx < edgeCount; edgeIdx++)
+                                    //Grab the edges and convert them to bspline curves
+                                    int contourCount = sketch.GetSketchContourCount();
+                                    var contours = sketch.GetSketchContours();
+
+                                    object[] contourArray = (object[])contours;
+                                    // Every edge of every contour in the sketch is converted, so
+                                    // picking one segment brings in the whole sketch's geometry,
+                                    // once per call.
+                                    for (int iCt = 0; iCt < contourCount; iCt++)
                                     {
-                                        Edge edge = edgeArray[edgeIdx] as Edge;
-
-                                        IwCurve convertedCurve = GetIwCurveFromSwCurve(edge);
-                                        curves.Add(convertedCurve);
+                                        SketchContour contour = contourArray[iCt] as SketchContour;
+                                        int edgeCount = contour.GetEdgesCount();
+                                        var edges = contour.GetEdges();
+                                        object[] edgeArray = (object[])edges;
+
+                                        for (int edgeIdx = 0; edgeIdx < edgeCount; edgeIdx++)
+                                        {
+                                            Edge edge = edgeArray[edgeIdx] as Edge;
+
+                                            IwCurve convertedCurve = GetIwCurveFromSwCurve(edge);
+                                            curves.Add(convertedCurve);
+                                        }
                                     }
                                 }
                             }
